The alias dialog only notices a duplicate name after OK is pressed, and then interrupts with a warning box whose Cancel closes the whole dialog. OK also starts enabled when no alias is passed in, so an empty alias can be accepted. Leading and trailing spaces are kept, so " work " passes as different from "work". The dialog should warn about a name the vault already holds while it is being typed. OK should stay disabled until a usable name is entered, and the accepted alias should have surrounding whitespace removed.

Today the dialog checks a name in only two places. `txtName_TextChanged` enables `btnOk` when the text is not empty or whitespace. `btnOk_Click` asks `LoginVault.HasAlias(txtName.Text)` and shows a warning box with OK and Cancel if the name is taken. Everything else happens only after the user has committed to the name.

The first gap comes from how the constructor fills the box. `SetAlias` sets `txtName.Text` to `Util.StringOrEmpty(alias)`. When the caller passes null or an empty string, the text goes from empty to empty. WinForms does not raise `TextChanged` in that case, so the enable rule never runs. `btnOk` keeps its default enabled state, and because it is also the `AcceptButton`, pressing Enter submits an empty alias. `HasAlias("")` is very likely false, so `Alias` becomes an empty string and the dialog closes with OK. The whitespace rule in the handler therefore only covers names that were edited, not the starting state.

The second gap is the order of feedback. The user types a name the vault already holds, presses OK, and gets a modal box. Picking OK in that box returns to the text field. Picking Cancel closes the whole dialog with `DialogResult.Cancel`. Readers of the box will probably take Cancel to mean "cancel this warning", not "give up on the alias", so the dialog is easy to lose. The check also runs on the raw text, so "work" and " work " count as different names.

The third gap is what the callers get back. `LoginCertificateDialog` writes `aliasDlg.Alias` into `alogin.Alias`, and `LoginImportDialog` copies `dlg.Alias` into its own alias. Neither trims the value, so untrimmed text from the box goes straight into the stored login. A name that only differs by a trailing space from an existing one becomes a second alias that looks the same in any list.

I want one routine that decides whether the current text is acceptable and applies that decision to the UI. It works on the trimmed text. An empty result is not acceptable. A result that `LoginVault.HasAlias` reports as held is not acceptable and gets a visible warning. Anything else is acceptable. The routine sets `btnOk.Enabled` and returns the verdict, so the click handler can reuse it. `txtName_TextChanged`, `SetAlias` and `SetMessage` all call it. The starting state is then correct no matter whether `TextChanged` fired.

For the warning I reuse `Resources.Warning_StoredLogin_AliasExists`, formatted with the trimmed name, the same way the message box formats it today. I show it in two places. An `ErrorProvider` puts an icon next to `txtName` with the text as its tooltip. The description label temporarily shows the same text in a warning colour, so the user can read it without hovering. When the name becomes acceptable again, the label gets back the description it had. That is the resource text, or whatever the caller passed as `message`. The provider's error is cleared with an empty string.

Because the description label is now shared, the dialog has to remember the real description separately. The constructor stores the label's text and colour right after `InitializeComponent`. `SetMessage` updates that stored value instead of writing to the label directly. It keeps its rule that a null or empty message leaves the resource text alone, and then refreshes the label through the routine. If the current name is a duplicate at that moment, the warning stays on screen and the new description appears once the name is fixed. Without this, a later `SetMessage` call would overwrite a live warning, or restoring the description would bring back stale resource text.

I considered keeping the message box and only adding the trim and the starting-state fix. That still leaves the Cancel-closes-everything trap, and the user still learns about the conflict only after pressing OK. Since `LoginVault.HasAlias` is already the check, calling it on each change costs little. It is probably a lookup in memory, although that is worth confirming. A timer to debounce the check would be extra machinery for no visible gain.

`btnOk_Click` becomes short. It runs the routine once more, because the vault could have changed while the dialog was open. If the name fails, it focuses and selects the text and returns without closing. Otherwise it sets `Alias` to the trimmed text, sets `DialogResult.OK` and closes. In the normal case the button is already disabled for a bad name. A disabled accept button is not clicked by Enter, so the failure branch is only a safety net. It no longer sets `DialogResult.Cancel` itself; cancelling stays the job of `btnCancel`, which already carries `DialogResult.Cancel` and is the form's `CancelButton`.

`InitializeComponent` needs an `ErrorProvider`. `components` is declared and disposed in `Dispose` but never assigned today. I create a `Container` for it and build the provider with that container, so the existing dispose path releases it. I follow the designer's pattern of `BeginInit`/`EndInit` through `ISupportInitialize`. I set `ContainerControl` to the form and turn off blinking, since the icon should stay steady while the user types. No new imports are needed: `Container` and `ISupportInitialize` are in System.ComponentModel, `ErrorProvider` is in System.Windows.Forms, and `Color` is in System.Drawing, all already imported.

Two examples, assuming the vault holds "work". Today, typing "work" leaves OK enabled. Pressing OK shows the warning box, and choosing Cancel there closes the dialog with `Alias` still null. With the new lines, the moment the text reads "work" (or " work "), OK turns disabled, the icon appears and the description reads the formatted warning. Typing "work2" clears all three and re-enables OK, and pressing OK yields `Alias` equal to "work2".

Second example: the constructor is called with a null alias. Today the box is empty, OK is enabled, and Enter returns `Alias` as an empty string with `DialogResult.OK`. With the new lines, OK starts disabled. Typing "  home " and pressing OK yields `Alias` equal to "home", and the vault check also ran on "home" rather than on the padded text.

Edge cases I am watching. A caller such as `LoginCertificateDialog` pre-fills the username. If that username is already an alias, the dialog now opens with the warning showing and OK disabled, instead of hiding the conflict until OK. The longer warning text in the description label may wrap differently from the normal description, so the fixed dialog size from resources still needs a visual check. Whether `HasAlias` compares case-insensitively is up to the vault; I keep passing the name unchanged apart from trimming. The `Alias` doc comment and the file header talk about OK refusing held names, so both need rewording to describe the live check and the trimmed result.

Tests should cover these points. A null or empty starting alias leaves OK disabled. Whitespace-only text leaves OK disabled. A held name disables OK and puts the warning on both the provider and the description. Clearing that name restores the caller's message rather than the resource text. An accepted name is returned trimmed. `Alias` stays null when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for an alias for a stored login. The constructor fills the text box and
- * the optional description. The OK handler refuses names that LoginVault already holds. The Alias
- * property is set only when the dialog closes through OK.
+ * the optional description. While the user types, names that are empty or that LoginVault already
+ * holds are flagged next to the text box and OK stays disabled. The Alias property is set, trimmed,
+ * only when the dialog closes through OK.
  */
 namespace App
 {
@@ -25,22 +26,32 @@
         private Panel pnlAlias;
         private FlowLayoutPanel tlpWrap;
         private Panel pnlButtons;
+        private ErrorProvider errAlias;
+
+        // The description shown while the name is acceptable; the label shows a warning otherwise.
+        private string description;
+        private Color descriptionColor;
 
         public AliasEntryDialog(string alias, string message = null)
         {
             InitializeComponent();
+            description = lblDescription.Text;
+            descriptionColor = lblDescription.ForeColor;
             SetAlias(alias);
             SetMessage(message);
         }
 
         /// <summary>
         /// Stays null until OK is accepted with a name that LoginVault does not already hold.
+        /// Leading and trailing whitespace is removed from the accepted name.
         /// </summary>
         public String Alias { get; private set; }
 
         public void SetAlias(string alias)
         {
             txtName.Text = Util.StringOrEmpty(alias);
+            // Setting the same text again raises no TextChanged, so the state is refreshed here.
+            UpdateValidation();
         }
 
         public void SetMessage(string message)
@@ -48,33 +59,57 @@
             // A null or empty message keeps the description text loaded from resources.
             if (!String.IsNullOrEmpty(message))
             {
-                lblDescription.Text = message;
-            }
+                description = message;
+            }
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Checks the trimmed name in the text box, shows a warning when LoginVault already holds
+        /// it and enables OK only for a name that can be accepted. Returns true if it can be.
+        /// </summary>
+        private bool UpdateValidation()
+        {
+            string alias = txtName.Text.Trim();
+            bool duplicate = alias.Length > 0 && LoginVault.HasAlias(alias);
+            if (duplicate)
+            {
+                string warning = string.Format(Resources.Warning_StoredLogin_AliasExists, alias);
+                errAlias.SetError(txtName, warning);
+                lblDescription.Text = warning;
+                lblDescription.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                errAlias.SetError(txtName, String.Empty);
+                lblDescription.Text = description;
+                lblDescription.ForeColor = descriptionColor;
+            }
+            bool valid = alias.Length > 0 && !duplicate;
+            btnOk.Enabled = valid;
+            return valid;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // If the name is a duplicate and the user picks OK in the warning, the handler returns
-            // without closing so the name can be edited. Cancel closes the whole dialog with
-            // DialogResult.Cancel and leaves Alias unset.
-            if (LoginVault.HasAlias(txtName.Text))
-            {
-                if (Util.ShowMessage(this, string.Format(Resources.Warning_StoredLogin_AliasExists, txtName.Text), Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
+            // OK is disabled while the name is empty or already held, but the vault may have
+            // changed since the last keystroke, so the name is checked once more. A name that
+            // fails stays in the box with its warning shown and the dialog stays open.
+            if (!UpdateValidation())
+            {
+                txtName.Focus();
+                txtName.SelectAll();
                 return;
             }
-            Alias = txtName.Text;
+            Alias = txtName.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Names made only of whitespace cannot be submitted.
-            btnOk.Enabled = !string.IsNullOrWhiteSpace(txtName.Text);
+            // Names made only of whitespace, and names LoginVault already holds, cannot be submitted.
+            UpdateValidation();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +123,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AliasEntryDialog));
             lblName = new Label();
             txtName = new TextBox();
@@ -98,6 +134,8 @@
             pnlAlias = new Panel();
             tlpWrap = new FlowLayoutPanel();
             pnlButtons = new Panel();
+            errAlias = new ErrorProvider(components);
+            ((ISupportInitialize)errAlias).BeginInit();
             tlpName.SuspendLayout();
             pnlAlias.SuspendLayout();
             tlpWrap.SuspendLayout();
@@ -161,6 +199,11 @@
             pnlButtons.Controls.Add(btnOk);
             resources.ApplyResources(pnlButtons, "pnlButtons");
             pnlButtons.Name = "pnlButtons";
+            // 
+            // errAlias
+            // 
+            errAlias.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errAlias.ContainerControl = this;
             // 
             // GetAliasForm
             // 
@@ -182,6 +225,7 @@
             tlpWrap.ResumeLayout(false);
             tlpWrap.PerformLayout();
             pnlButtons.ResumeLayout(false);
+            ((ISupportInitialize)errAlias).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
